The task that resolves a bot's targets lists every matching entity, however far away, and can list the bot itself. A teamless bot even ends up in its own list as an enemy at distance zero, which is a bad candidate for anything that looks for the nearest enemy. Tree designers should be able to choose, per task, to leave the bot out of its own list and to leave out entities beyond a given distance. An entity exactly at that distance still counts. Existing trees that set neither choice must get the same list as today.

The loop walks the whole group and calls Add for every entity in it. Nothing stands between the foreach and Add except reading the target's position, so the tree has no say in who gets a slot. The only public setting here is outTargets, which says where the list goes and not what belongs in it. Any narrowing is left to the filter, order and pick tasks that the header comment mentions.

The awkward case is the bot itself. If its own entity carries a visibility member and an identity, as it probably does, it matches like any other entity. The team comment then gives a strange result: a bot without a team counts as Team.None, while a target without a team counts as Team.Evil. When both are the same entity, isAlly is false and isEnemy is true, so the bot is its own enemy. With a team, it is its own ally. Either way its distance is zero, which beats everyone else in a nearest-first order.

Distance is the second gap. The value is computed for each entity and stored, but it never decides anything here. A melee bot that only cares about its surroundings still gets every member of the group. A later filter can probably trim that, but each such tree then has to build a full list first. A limit at the point of collection suits this task, because the number it needs is already at hand.

I want two settings on the task, excludeSelf and maxDistance, declared as SharedBool and SharedFloat. outTargets is already a shared variable, so the same style lets a tree bind either setting to a variable or type a constant. The shared types need the BehaviorDesigner.Runtime namespace next to the Tasks one. Plain bool and float fields would avoid that import, but then one range variable could not drive several tasks in a tree.

The defaults have to mean no narrowing. excludeSelf starts false and maxDistance starts at zero, with zero or less read as no limit. Those are also the natural empty values of the two types, which matters for trees saved before the settings exist: whether a missing value comes back from the initializer or as a blank shared variable, the task should behave as it does now. Treating zero as a real limit would be dangerous, because such a tree would lose nearly all its targets. I turn the no-limit case into float.PositiveInfinity in a small helper, so the loop needs only one comparison.

I considered changing the team fallback so that a teamless bot does not see itself as an enemy. That would alter the relation of every teamless target to every teamless bot, which the comment describes as intended. Always dropping the bot is also tempting, but a support bot may pick itself as the ally to heal, and a tree could rely on that. An opt-in setting fixes the bad case without taking the useful one away. The comment should mention the self case, since it follows directly from the rule written there.

For the self check I compare references, because Entitas hands out entity objects and the bot's entity should be the same object as the one in the client group. That rests on the base class exposing the client entity, which still has to be checked. Comparing ids would need an identity on the bot and an equality on CcgEntityId, and neither is something I want to assume for a simple question of sameness. The check comes first in the loop, before any position is read.

Order matters around Add. It returns a reference to a slot that is already part of the list, so a decision made after it would leave a half-filled entry behind. Both checks therefore have to come before it, and the distance has to be computed earlier and kept in a local. The stored value comes from the same expression, so entries that stay carry the same distance. Entries that stay also keep their relative order, since the loop only skips.

Take a teamless bot at the origin, with one target 5 units away and another 30 units away, all three in the group. Today the list holds three entries with distances 0, 5 and 30, and the first is the bot marked as an enemy. With excludeSelf true and maxDistance at 10, only the entry at 5 remains. With maxDistance at 5 that entry still remains, because only a distance greater than the limit is skipped. With both settings left alone, all three entries come out as before.

A test should pin down the untouched defaults first, then each setting alone, then both together. It should cover an entity exactly at the limit, one just past it, and a negative limit, which must act like zero. It is also worth checking a limit with excludeSelf off: the bot stays in the list, since its distance of zero is under any positive limit. If both settings leave nothing, the list is simply empty, and the loop itself treats that no differently from an empty group.

@@ -2,9 +2,12 @@
  * Builds the bot's working target list from every client entity that has a visibility member and
  * an entity identity. For each entity it records the id, position, distance from the bot, team
  * relation, bot flag, team visibility, whether the bot's tracker sees it, and hp values. The
- * filter, order and pick tasks read these fields. It fails with an empty list when the bot has no
+ * filter, order and pick tasks read these fields. Two options narrow the list: excludeSelf leaves
+ * out the bot's own entity, and maxDistance leaves out entities that are too far away. Both are
+ * off by default, and then every matching entity is listed. It fails with an empty list when the bot has no
  * visibility tracker.
  */
+using BehaviorDesigner.Runtime;
 using BehaviorDesigner.Runtime.Tasks;
 using Entitas;
 using Talvitec.Jas.Shared.CoreGameplay.Ecs.Features.Ai.AiActions;
@@ -19,6 +22,14 @@
     {
         private IGroup<ClientEntity> _targetsGroup;
         public SharedListOfTargets outTargets;
+
+        // When true, the bot's own entity is left out of the list. It is off by default, because a
+        // tree may want the bot as a candidate, for example to pick itself as an ally.
+        public SharedBool excludeSelf = false;
+
+        // Entities farther from the bot than this are left out of the list. An entity exactly at
+        // this distance is kept. Zero or less means no limit.
+        public SharedFloat maxDistance = 0f;
 
         protected override void OnInit()
         {
@@ -44,21 +55,37 @@
 
             // A bot without a team counts as Team.None, and a target without a team counts as
             // Team.Evil. isAlly and isEnemy are always opposite, so a teamless target is an enemy
-            // of a teamless bot.
+            // of a teamless bot. This holds for the bot itself too: a teamless bot is listed as its
+            // own enemy unless excludeSelf is set.
             if (!entity.GetTeam(contexts).TryGet(out var selfTeam))
             {
                 selfTeam = Team.None;
             }
 
+            var skipSelf = excludeSelf.Value;
+            var distanceLimit = GetDistanceLimit();
+
             foreach (var target in _targetsGroup)
             {
+                // Both options are checked before Add, because an added slot stays in the list.
+                if (skipSelf && IsSelf(target))
+                {
+                    continue;
+                }
+
                 var targetPosition = target.position.value;
+                var distance = (position - targetPosition).magnitude;
+                if (distance > distanceLimit)
+                {
+                    continue;
+                }
+
                 // Add returns a reference to a new slot, so the fields below are written directly
                 // into the list.
                 ref var targetStruct = ref outTargets.Value.Add();
                 targetStruct.targetId = target.entityIdentity.value;
                 targetStruct.position = targetPosition;
-                targetStruct.distance = (position - targetPosition).magnitude;
+                targetStruct.distance = distance;
                 var targetTeam = GetTargetTeam(target);
                 targetStruct.isAlly = targetTeam == selfTeam;
                 targetStruct.isEnemy = targetTeam != selfTeam;
@@ -70,6 +97,18 @@
             }
 
             return TaskStatus.Success;
+        }
+
+        private bool IsSelf(ClientEntity target)
+        {
+            return ReferenceEquals(target, entity);
+        }
+
+        // Turns the "no limit" setting into infinity, so the loop needs only one comparison.
+        private float GetDistanceLimit()
+        {
+            var limit = maxDistance.Value;
+            return limit > 0f ? limit : float.PositiveInfinity;
         }
 
         private bool IsInSight(CcgEntityId targetId)
